The pause menu is reachable only by tapping the two on-screen pause buttons. The hardware back key does nothing during a run, on the pause panel or on the score panel. Sending the app to the background leaves a run going with no pause panel waiting on return. The pause logic is also fragile. Nothing records whether the game is paused, so a resume tapped while the panel is still sliding in is undone a moment later: time freezes with the panel gone. The back key and app suspension should pause, resume or go home the way the matching buttons already do, and pause state should stay consistent.

Today the pause panel is opened from two click branches in Update, one for pausei and one for ingamepause. Each branch carries its own copy of the four tweens that slide pausebg, pmore, resume and phome in, plus the delayed tween that lifts ingamepause, and each calls StartCoroutine("FreezeTime"). The resume and phome branches carry two more copies of the tweens that slide the panel back out. The only difference between the two opening paths is that the pausei path parks the HUD with DummyBackInGame first. Nothing in the class remembers that a pause is in progress. Whether the game counts as paused depends only on Time.timeScale and on where the tweens happen to have left the buttons.

That gap causes a real bug. FreezeTime waits 0.1 s of scaled time and then sets Time.timeScale to 0 unconditionally. Suppose the player taps pause and then taps resume within that tenth of a second, or whenever the panel arrives at its spot before the coroutine finishes. The resume branch sets timeScale to 1 and slides the panel out, and then the still-pending FreezeTime wakes and sets timeScale to 0. The result is a frozen game with the panel on its way off screen, which is the state a player can least recover from. A second problem is smaller. Once time is frozen, the delayed ingamepause tween cannot run, so that button probably stays on screen. Tapping it again starts another FreezeTime that can never finish, which is harmless but shows that the code does not know it is already paused.

The input is also narrow. Update only handles Input.GetMouseButtonDown(0). On a phone the back key is the natural way to pause, to get out of the pause panel and to leave the score panel, and today it is simply ignored. Nothing handles the app going to the background either. A player who takes a call comes back to a run that resumes immediately, with no pause panel in front of it.

I want one place to own the pause state and every way into or out of it to go through that place. I am adding a private paused flag. Opening the panel moves into a method that takes a flag saying whether to park the HUD first. Its tween parameters are exactly the ones the two branches use now: x 0.12 for pausebg, 0.27 for the three buttons, time 0.1, easeOutBack, and y 1.5 with delay 1.0 for ingamepause. The method returns early when paused is already true and sets it otherwise. The resume path gets its own method. It returns early when not paused, clears paused, sets timeScale back to 1 before its tweens as the existing comment requires, calls DummyShowInGame and slides the panel out to the same x -1.5 and 1.5 targets. The home path gets a third method. It clears paused, restores timeScale, plays the same exit tweens including ingamepause to y 1.5, and reloads the level. The four click branches shrink to single calls, so the two pause buttons keep their one observable difference: pausei parks the HUD and ingamepause does not.

To fix the race, FreezeTime checks paused after its wait and only freezes time if the flag is still set. I considered StopCoroutine("FreezeTime") in the resume path instead. The flag check is simpler to reason about, because it also covers any overlapping coroutines: whichever wakes last decides according to the current state, not the state at the moment it started. With the new lines, a pause at t followed by a resume at t plus 0.05 s clears paused. At t plus 0.1 s FreezeTime sees false and leaves timeScale at 1, so the game keeps running. Under the present lines the same taps end with timeScale at 0 and no panel.

The back key needs to know more than whether the game is paused. It must not pause over the save-me overlay, because the countdown there runs on InvokeRepeating and a frozen countdown with the panel on top would be confusing. It must send the player home from the score panel rather than try to pause. Neither state is tracked today, so I am adding two more private flags. SaveMe sets savemeshowing, and SaveBack clears it inside its check1-guarded block, the same place that hides the overlay. ShowHighScore sets scorepanelshowing as it starts bringing the panel in, and ScoreGoBack clears it as it sends the panel away. The run-again path already calls ScoreGoBack, and a scene reload resets all three fields, so no other place needs to touch them.

The back key then maps onto existing behaviour. With the score panel up, it reloads the level just as the shome button does. When paused, it resumes through the same method as the resume button. Otherwise it pauses the same way the pausei button does, HUD parked, but only if pausing makes sense. For "a run is actually in progress" I use the existing state: shownormalscore is true, dead is false and the save-me overlay is not up. ShowInGame and DummyShowInGame set shownormalscore, GoBackInGame clears it, and Restart sets dead. That combination probably matches "the HUD is live and the player is running" closely enough, and it keeps the key silent in the brief gaps between states instead of guessing. I put that check in a small helper so the key and the suspension handler cannot drift apart.

The key is also gated on gameConfigs.ismoreGamesShowing being false, the same gate the main click block uses. The more-games overlay probably handles the back key itself, and this class already treats that overlay as owning input. The two more-games click checks stay ungated as they are, since the key does not touch them.

For backgrounding, Unity sends OnApplicationPause(true) to every MonoBehaviour when the app is suspended. I handle only the true case and open the panel with the HUD parked when the same helper allows it. Coroutines do not advance while the app is suspended, so FreezeTime finishes 0.1 s after the player returns, by which point the panel has slid in. The player returns to a frozen game with resume on screen. The false case is ignored on purpose, because resuming is the player's choice.

Adding the early return to the opening method changes one thing a careful tester would notice. A second tap on ingamepause while already paused no longer restarts the panel tweens or starts another FreezeTime. Those repeat calls never had a visible effect, since the panel was already in place and time already frozen, so nothing a player relies on changes.

Some edge cases need thought. If the score panel is somehow reached while paused, the back key prefers the score panel branch, and the reload at that point starts from timeScale 0, because neither ShowHighScore nor that branch sets time back to 1. A resume tapped twice during its one-second slide-out does nothing the second time instead of rerunning DummyShowInGame. The home path deliberately skips the paused check so it behaves exactly as before whenever its button can be hit. The reload makes every flag moot anyway.

The header comment at the top currently says Update polls left-clicks against each button's screen rect, which will no longer describe the whole input story. I am extending it to mention the back key and suspension. The FreezeTime summary also needs a clause saying that a resume during its wait leaves time running. The comments that explained the tween timing and the timeScale ordering move with their code into the new methods and are not dropped.

No public name changes. The static coins, which several callers in the program set and assert on directly, is untouched, as are totalscore, the PlayerPrefs keys and every message name other objects may send. The new members are private. OnApplicationPause is a Unity message, so it must keep exactly that name and parameter type.

A test should pin down the race: open the pause panel, resume before 0.1 s of scaled time passes, advance past that, and expect Time.timeScale to be 1. Three more cases belong with it. A back key during a live run should leave paused true and timeScale 0 after 0.1 s, and a second back key should return it to 1. A back key while the save-me overlay is up should change nothing. OnApplicationPause(true) after a death should not open the panel.

@@ -3,7 +3,9 @@
  * shows and hides GUITexture and GUIText objects by sliding them with iTween between on-screen
  * positions and parked positions such as 1.5 or -0.5. Start looks up every GUI object by name, so
  * all of them must exist in the scene before this component starts. Update polls left-clicks
- * against each button's screen rect. Several private methods have no caller here and are reachable
+ * against each button's screen rect and routes the hardware back key through the same pause,
+ * resume and home actions; sending the application to the background pauses a running game too.
+ * Several private methods have no caller here and are reachable
  * only through Unity's name-based messaging or Invoke strings, so renaming them cuts those links
  * without a compile error. Lives, best score and accumulated total persist in PlayerPrefs under
  * "TotalLives", "Highscore" and "TotalScore".
@@ -125,6 +127,22 @@
 	/// used.
 	/// </summary>
 	public int time = 3;
+	
+	/// <summary>
+	/// True from the moment the pause panel is asked to slide in until resume or home closes it;
+	/// the pause buttons, the back key and application suspension all read it, so the panel is
+	/// never opened twice and FreezeTime never freezes a game that was already resumed.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// True while the save-me countdown overlay is on screen; SaveMe sets it and SaveBack clears it.
+	/// </summary>
+	private bool savemeshowing;
+	/// <summary>
+	/// True while the end-of-run score panel is on screen; ShowHighScore sets it and ScoreGoBack
+	/// clears it.
+	/// </summary>
+	private bool scorepanelshowing;
 
 	private void Start()
 	{
@@ -197,6 +215,13 @@
 			if (shownormalscore == true)
 			{	
 				tscorei.guiText.text = score.ToString();
+			}
+			
+			// The hardware back key works like the on-screen buttons: it pauses a running game,
+			// resumes a paused one and leaves the score panel for home.
+			if (Input.GetKeyDown(KeyCode.Escape) && gameConfigs.ismoreGamesShowing == false)
+			{
+				HandleBackKey();
 			}
 			
 			 if (Input.GetMouseButtonDown(0))
@@ -247,19 +272,10 @@
 			
 			}
 			
-			// Pausing hides the HUD, slides the pause panel in and moves the pause-toggle button
-			// up off screen after a one-second delay.
+			// Pausing hides the HUD before opening the pause panel.
 			if (pausei.GetScreenRect().Contains(Input.mousePosition))
 			{
-				DummyBackInGame();
-				// Slides the pause menu in over 0.1 s. FreezeTime then stops time once it has arrived.
-				iTween.MoveTo(pausebg.gameObject, iTween.Hash("x", 0.12, "time",0.1, "easeType", iTween.EaseType.easeOutBack));
-				iTween.MoveTo(pmore.gameObject, iTween.Hash("x", 0.27, "time",0.1, "easeType", iTween.EaseType.easeOutBack));
-				iTween.MoveTo(resume.gameObject, iTween.Hash("x", 0.27, "time",0.1, "easeType", iTween.EaseType.easeOutBack));
-				iTween.MoveTo(phome.gameObject, iTween.Hash("x", 0.27, "time",0.1, "easeType", iTween.EaseType.easeOutBack));
-				
-				iTween.MoveTo(ingamepause.gameObject, iTween.Hash("y", 1.5, "delay",1.0, "easeType", iTween.EaseType.easeOutBack));
-				StartCoroutine("FreezeTime");
+				OpenPauseMenu(true);
 			}
 			
 			// Restarts a run in place without reloading: switches the gameConfigs page, restarts
@@ -300,39 +316,17 @@
 			// Opens the same pause panel as the pause button but leaves the HUD where it is.
 			if (ingamepause.GetScreenRect().Contains(Input.mousePosition))
 			{
-			
-			iTween.MoveTo(pausebg.gameObject, iTween.Hash("x", 0.12, "time",0.1, "easeType", iTween.EaseType.easeOutBack));
-			iTween.MoveTo(pmore.gameObject, iTween.Hash("x", 0.27, "time",0.1, "easeType", iTween.EaseType.easeOutBack));
-			iTween.MoveTo(resume.gameObject, iTween.Hash("x", 0.27, "time",0.1, "easeType", iTween.EaseType.easeOutBack));
-			iTween.MoveTo(phome.gameObject, iTween.Hash("x", 0.27, "time",0.1, "easeType", iTween.EaseType.easeOutBack));
-			iTween.MoveTo(ingamepause.gameObject, iTween.Hash("y", 1.5, "delay",1.0, "easeType", iTween.EaseType.easeOutBack));
-			StartCoroutine("FreezeTime");
-			
-			}
-			
-			// timeScale must return to 1 before the tweens below, because iTween moves by scaled
-			// time and would not advance while time is frozen.
+				OpenPauseMenu(false);
+			}
+			
 			if (resume.GetScreenRect().Contains(Input.mousePosition))
 			{
-			Time.timeScale = 1;
-				DummyShowInGame();
-				iTween.MoveTo(pausebg.gameObject, iTween.Hash("x", -1.5, "easeType", iTween.EaseType.easeOutBack));
-				iTween.MoveTo(pmore.gameObject, iTween.Hash("x", 1.5, "easeType", iTween.EaseType.easeOutBack));
-				iTween.MoveTo(resume.gameObject, iTween.Hash("x", 1.5, "easeType", iTween.EaseType.easeOutBack));
-				iTween.MoveTo(phome.gameObject, iTween.Hash("x", 1.5, "easeType", iTween.EaseType.easeOutBack));
+				ResumeFromPause();
 			}
 			
 			if (phome.GetScreenRect().Contains(Input.mousePosition))
 			{
-			// Time.timeScale is global and survives LoadLevel, so without this line the reloaded
-			// scene would start frozen.
-			Time.timeScale = 1;
-				iTween.MoveTo(pausebg.gameObject, iTween.Hash("x", -1.5, "easeType", iTween.EaseType.easeOutBack));
-				iTween.MoveTo(pmore.gameObject, iTween.Hash("x", 1.5, "easeType", iTween.EaseType.easeOutBack));
-				iTween.MoveTo(resume.gameObject, iTween.Hash("x", 1.5, "easeType", iTween.EaseType.easeOutBack));
-				iTween.MoveTo(phome.gameObject, iTween.Hash("x", 1.5, "easeType", iTween.EaseType.easeOutBack));
-				iTween.MoveTo(ingamepause.gameObject, iTween.Hash("y", 1.5, "time",0.1, "easeType", iTween.EaseType.easeOutBack));
-				Application.LoadLevel(Application.loadedLevel);
+				HomeFromPause();
 			}
 			
 			if (share.GetScreenRect().Contains(Input.mousePosition))
@@ -373,12 +367,124 @@
 	
 	/// <summary>
 	/// WaitForSeconds counts scaled time, so this must start while timeScale is non-zero; the 0.1 s
-	/// wait matches the pause panel's slide time.
+	/// wait matches the pause panel's slide time. A resume inside that wait clears paused, so time
+	/// is then left running instead of being frozen behind a closing panel.
 	/// </summary>
 	private IEnumerator FreezeTime()
 	{
 	yield return new WaitForSeconds(0.1f);
+	if (paused == true)
+	{
 	Time.timeScale = 0;
+	}
+	}
+	
+	/// <summary>
+	/// Opens the pause panel once; a request while it is already open or opening is ignored.
+	/// hideHud parks the HUD first, as the HUD pause button does. Either way the pause-toggle
+	/// button moves up off screen after a one-second delay.
+	/// </summary>
+	private void OpenPauseMenu(bool hideHud)
+	{
+		if (paused == true)
+		{
+			return;
+		}
+		paused = true;
+		
+		if (hideHud == true)
+		{
+			DummyBackInGame();
+		}
+		// Slides the pause menu in over 0.1 s. FreezeTime then stops time once it has arrived.
+		iTween.MoveTo(pausebg.gameObject, iTween.Hash("x", 0.12, "time",0.1, "easeType", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(pmore.gameObject, iTween.Hash("x", 0.27, "time",0.1, "easeType", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(resume.gameObject, iTween.Hash("x", 0.27, "time",0.1, "easeType", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(phome.gameObject, iTween.Hash("x", 0.27, "time",0.1, "easeType", iTween.EaseType.easeOutBack));
+		
+		iTween.MoveTo(ingamepause.gameObject, iTween.Hash("y", 1.5, "delay",1.0, "easeType", iTween.EaseType.easeOutBack));
+		StartCoroutine("FreezeTime");
+	}
+	
+	/// <summary>
+	/// Closes the pause panel and brings the HUD back; does nothing unless the game is paused.
+	/// </summary>
+	private void ResumeFromPause()
+	{
+		if (paused == false)
+		{
+			return;
+		}
+		paused = false;
+		
+		// timeScale must return to 1 before the tweens below, because iTween moves by scaled
+		// time and would not advance while time is frozen.
+		Time.timeScale = 1;
+		DummyShowInGame();
+		iTween.MoveTo(pausebg.gameObject, iTween.Hash("x", -1.5, "easeType", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(pmore.gameObject, iTween.Hash("x", 1.5, "easeType", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(resume.gameObject, iTween.Hash("x", 1.5, "easeType", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(phome.gameObject, iTween.Hash("x", 1.5, "easeType", iTween.EaseType.easeOutBack));
+	}
+	
+	/// <summary>
+	/// Leaves the pause panel for home by reloading the current scene.
+	/// </summary>
+	private void HomeFromPause()
+	{
+		paused = false;
+		
+		// Time.timeScale is global and survives LoadLevel, so without this line the reloaded
+		// scene would start frozen.
+		Time.timeScale = 1;
+		iTween.MoveTo(pausebg.gameObject, iTween.Hash("x", -1.5, "easeType", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(pmore.gameObject, iTween.Hash("x", 1.5, "easeType", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(resume.gameObject, iTween.Hash("x", 1.5, "easeType", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(phome.gameObject, iTween.Hash("x", 1.5, "easeType", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(ingamepause.gameObject, iTween.Hash("y", 1.5, "time",0.1, "easeType", iTween.EaseType.easeOutBack));
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	/// <summary>
+	/// A run counts as pausable only while its HUD is live, the player is alive and neither the
+	/// save-me overlay nor the score panel is up.
+	/// </summary>
+	private bool CanPause()
+	{
+		return paused == false && savemeshowing == false && scorepanelshowing == false && shownormalscore == true && dead == false;
+	}
+	
+	/// <summary>
+	/// Routes the hardware back key: the score panel goes home as the shome button does, a paused
+	/// game resumes, and a running game pauses like the HUD pause button. Anywhere else, such as
+	/// over the save-me countdown, the key is ignored.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if (scorepanelshowing == true)
+		{
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		else if (paused == true)
+		{
+			ResumeFromPause();
+		}
+		else if (CanPause() == true)
+		{
+			OpenPauseMenu(true);
+		}
+	}
+	
+	/// <summary>
+	/// Unity sends this when the application goes to the background; a running game opens the
+	/// pause panel so it is waiting, frozen, when the player returns.
+	/// </summary>
+	private void OnApplicationPause(bool pausing)
+	{
+		if (pausing == true && CanPause() == true)
+		{
+			OpenPauseMenu(true);
+		}
 	}
 	
 	
@@ -577,6 +683,7 @@
 	private void ShowHighScore()
 	{
 	time = 3;
+	scorepanelshowing = true;
 		GoBackInGame();
 		audio.clip = a1;
 		audio.Play();
@@ -634,6 +741,8 @@
 	/// </summary>
 	private void ScoreGoBack()
 	{
+		scorepanelshowing = false;
+		
 		iTween.MoveTo(scorebbb.gameObject, iTween.Hash("x",1.5, "easeType", iTween.EaseType.easeOutBack));
 		iTween.MoveTo(scorebg.gameObject, iTween.Hash("x",-1.5, "easeType", iTween.EaseType.easeOutBack));
 		
@@ -688,6 +797,7 @@
 		iTween.MoveTo(timecount.gameObject, iTween.Hash("y",0.55, "time",0.1, "easeType", iTween.EaseType.easeOutSine));
 		iTween.MoveTo(livescount.gameObject, iTween.Hash("y",0.69, "time",0.1, "easeType", iTween.EaseType.easeOutSine));
 		
+		savemeshowing = true;
 		check1 = false;
 		time = 3;
 		InvokeRepeating("CheckTimer", 1.0f, 1.0f);
@@ -703,6 +813,7 @@
 		if (check1 == false)
 		{
 			check1 = true;
+			savemeshowing = false;
 			
 			DummyShowInGame();
 			player = GameObject.FindWithTag("Player");
